The aim-and-shoot play phase can only judge a single shot. The first hit passes the micro-game at once, and any miss fails it at once. Nothing stops taps after the outcome is decided, so a late miss can still fail a round that has already passed, and the hand hint keeps pressing after the pass. Designers want to set, per prefab, how many hits a round needs and how many misses it forgives. Once a round is decided, it should take no more taps and press no more hints. The default settings must keep today's one-shot rules.

Today the play state passes its own `OnTouchResult` callback into `m_Controller.Initialize` during `ResetState`, and it switches `m_Controller.IsHandlingTouches` on in `OnBegin`. Each tap the controller reports lands in `OnTouchResult`. A success calls `m_MicroGameContext.SucceedHint()` and sets `PassRatio = 1f`. A failure calls `OnMicroGameFailed()`. There is no state in between, so the file header says it turns "the controller's single tap result" into a pass or a failure. That single-shot rule is fixed in code. A variant that wants three shots at a moving target, or that forgives one stray tap, has to override `OnTouchResult` and rebuild all of the judging. `BatGirlZipLinePlayState` already overrides it, but only to add on top of the base call.

The second weakness is what happens after a decision. Touches are switched on in `OnBegin` and never switched off here. Nothing records that the round is decided. If the controller reports another tap after a hit (probably it does, since it keeps running from `UpdateState` until the timer ends), a miss reaches the `else` branch and calls `OnMicroGameFailed()` on a round whose `PassRatio` is already 1. Another hit calls `SucceedHint()` again and sets the ratio again. The hand hint logic in `UpdateState` also keeps pressing and lifting for as long as the aim point sweeps past the target, even after a pass. On top of that, `m_IsHandHintDown` is never cleared in `ResetState`. A reused state that ended with the hint pressed would start the next round with the latch already set, and it would skip the first press.

I want the round to count instead of react. Two serialized fields hold the tuning: `m_RequiredHits`, default 1, and `m_AllowedMisses`, default 0. Hit and miss counters plus an `m_IsResolved` flag hold the progress. `RequiredHits` and `AllowedMisses` read the fields through `Mathf.Max`, so a zero or negative value set by mistake in the inspector can't make a round pass without a shot or fail before one. `RemainingHits` gives a variant or a view an easy way to show progress. All three are new public members, so nothing existing is renamed.

On a hit, the hit counter goes up. Only when it reaches `RequiredHits` does the state resolve the round, call `SucceedHint()`, and set `PassRatio` to 1. On a miss, the miss counter goes up. Only when it goes over `AllowedMisses` does the state resolve the round and call `OnMicroGameFailed()`. Resolving sets the flag and switches `IsHandlingTouches` off. `OnTouchResult` returns early once the flag is set, so a tap that is already in flight can't flip the outcome. `UpdateState` still advances the controller every frame, so its visuals keep running until the timer ends. It stops driving the hand hint once the round is resolved. `ResetState` clears the counters, the flag and the hint latch before initializing the controller.

I considered writing a partial `PassRatio` for partial hits, such as 2/3 after two of three. I left it out. The base state probably reads `PassRatio` when the timer runs out, and I can't be sure that a fraction below 1 is read as a partial pass and not as a pass or a plain failure. Keeping `PassRatio` at either untouched or 1 means the base class sees exactly the same values it sees today. I also thought about calling `StopHandHint()` at resolution. On a pass, that might cut off whatever `SucceedHint()` plays, and `OnEnd` already stops the hint. So resolution only stops the state from pressing or lifting the hint again. A failed round probably ends the state through `OnMicroGameFailed`, which reaches `OnEnd` anyway.

With the defaults, the first hit gives hit count 1, which is at least `RequiredHits` 1, so the round passes with `PassRatio` 1, as today. The first miss gives miss count 1, which is greater than `AllowedMisses` 0, so it fails as today. Two things a caller can notice change even with the defaults. After that first result, touches are switched off and later taps are ignored. After a pass, the hand hint is no longer pressed again on later sweeps.

A tuned example: `m_RequiredHits` 3 and `m_AllowedMisses` 1, with the taps hit, miss, hit, hit. Under the present lines, the first hit sets `PassRatio` to 1 and the following miss fails the micro-game. Under the new lines, the miss leaves the miss count at 1, which is not greater than 1, so play goes on. The fourth tap brings the hit count to 3, and the round passes. If the taps are miss, miss instead, the second miss gives a count of 2, which is over 1, so the round fails there and the controller stops handling touches.

The subclass keeps working. `BatGirlZipLinePlayState.OnTouchResult` calls `base.OnTouchResult(success)`, so the counting and the early return sit inside that call. Its extra behaviour after the base call still runs for every reported tap, as it does today. A subclass that wants to react only to the decisive tap can read `m_IsResolved` after the base call. `StateDuration` is untouched. It still comes from the config by difficulty and `ConfigName`. A prefab that asks for several hits probably needs a longer duration in that config, and designers tune that there, not in this state. The header comment and the comment in `OnTouchResult` are rewritten to match the counted rules, because both now describe a single shot.

Tests can set the new fields the same way the existing test assigns `m_Controller` to the play state. The cases to pin down are these. With the defaults, one hit passes and one miss fails. A miss after a pass leaves the game passed and does not call the failure path. With three required hits, two hits leave `PassRatio` unset and `RemainingHits` at 1. With one allowed miss, the first miss does not fail but the second does. `IsHandlingTouches` becomes false at resolution. A second `ResetState` clears the counters and the hint latch, so the hint presses again in the next round.

@@ -1,8 +1,9 @@
 /*
  * Runs the play phase of the aim-and-shoot micro-game. It initializes the controller on reset,
- * enables taps on begin and advances the controller each update with the state timer. It turns the
- * controller's single tap result into a pass or a failure, and presses and lifts the hand hint
- * from the controller's time to target.
+ * enables taps on begin and advances the controller each update with the state timer. It counts
+ * the controller's tap results until the required hits pass the micro-game or the misses exceed
+ * the allowance, then stops taking taps. Until then it presses and lifts the hand hint from the
+ * controller's time to target.
  */
 using Landano.CYLAVEL.Common;
 using System;
@@ -22,11 +23,40 @@
         [SerializeField]
         protected AimAndShootController m_Controller;
 
+        /// <summary>
+        /// Hits needed to pass the micro-game. Values below 1 are treated as 1.
+        /// </summary>
+        [SerializeField]
+        protected int m_RequiredHits = 1;
+
+        /// <summary>
+        /// Misses forgiven before the micro-game fails. Negative values are treated as 0.
+        /// </summary>
+        [SerializeField]
+        protected int m_AllowedMisses = 0;
+
         protected bool m_IsHandHintDown;
+
+        protected int m_HitCount;
+
+        protected int m_MissCount;
+
+        protected bool m_IsResolved;
+
+        public int RequiredHits => Mathf.Max(1, m_RequiredHits);
+
+        public int AllowedMisses => Mathf.Max(0, m_AllowedMisses);
+
+        public int RemainingHits => Mathf.Max(0, RequiredHits - m_HitCount);
 
         public override void ResetState()
         {
             base.ResetState();
+
+            m_HitCount = 0;
+            m_MissCount = 0;
+            m_IsResolved = false;
+            m_IsHandHintDown = false;
             
             m_Controller.Initialize(OnTouchResult, m_MicroGameContext.MicroGameVisual, m_MicroGameContext.Random,
                 m_MicroGameContext.Difficulty);
@@ -46,6 +76,12 @@
             base.UpdateState();
 
             m_Controller.UpdateProgress(m_StateTimer.Ratio, m_StateTimer.TimeSpent);
+
+            // Once the round is decided, the hint is no longer pressed or lifted.
+            if (m_IsResolved)
+            {
+                return;
+            }
 
             var timeToTarget = m_Controller.CurrentTimeToTarget;
             // Presses the hint once when the aim point is due at the target within the hint's
@@ -81,17 +117,46 @@
 
         protected virtual void OnTouchResult(bool success)
         {
+            // Taps reported after the round is decided are ignored, so a late miss cannot fail a
+            // micro-game that has already passed.
+            if (m_IsResolved)
+            {
+                return;
+            }
+
             if (success)
             {
-                m_MicroGameContext.SucceedHint();
-                
-                // A hit sets PassRatio to 1; a miss fails the micro-game at once.
-                PassRatio = 1f;
+                m_HitCount++;
+
+                if (m_HitCount >= RequiredHits)
+                {
+                    ResolveRound();
+
+                    m_MicroGameContext.SucceedHint();
+                    
+                    // Reaching the required hits sets PassRatio to 1.
+                    PassRatio = 1f;
+                }
             }
             else
             {
-                OnMicroGameFailed();
+                m_MissCount++;
+
+                // A miss beyond the allowance fails the micro-game at once.
+                if (m_MissCount > AllowedMisses)
+                {
+                    ResolveRound();
+
+                    OnMicroGameFailed();
+                }
             }
+        }
+
+        protected void ResolveRound()
+        {
+            m_IsResolved = true;
+
+            m_Controller.IsHandlingTouches = false;
         }
     }
 }
